A superlative whose counter is 0 is still treated as having progress. Incrementing an unseen guid by 0, or bringing a counter back to 0 with a negative amount, leaves an entry behind. GetSuperlativesWithProgress then reports that guid, and the leftover also goes into packed data and the verify hash.

A guid at 0 should count as having no progress: not listed, not found by lookup, not kept, including when it arrives from already stored data. Non-zero counters, negative ones included, stay as they are. A guid that gains progress again after reaching 0 may be listed last.

The method is called GetSuperlativesWithProgress, but its loop adds the guid of every entry in superlativeStates without looking at the counter. It answers "which guids have an entry", which matches "which guids have progress" only as long as no entry sits at 0. Nothing in this class ensures that, so the list can name superlatives for which there is nothing to show.

Entries at 0 come about in two ways in IncrementSuperlativeCounter. When the guid is not found, the else branch adds a new SuperlativeState with whatever amount is passed, 0 included. When the guid is found, IncrementCounter is applied and the entry stays whatever the outcome. The comment there says outright that the amount may be negative, so a counter that goes up and comes back down is a legitimate case and not misuse.

Two short sequences show it. On an empty context, incrementing "a" by 0 stores an entry with counter 0, and the listing returns "a"; under the new lines the else branch requires a non-zero amount, so nothing is stored and the listing is empty. Incrementing "a" by 3 and then by -3 leaves an entry at 0 today, and "a" is still listed; with the new lines the second call sees the counter at 0 and clears the guid, so the listing is empty again.

The smallest remedy would be a counter check in the listing loop alone. That corrects the visible symptom but leaves the leftovers in the list, and the header says the list is what gets converted to the FlatBuffers table and what GetVerifyHash covers after the owner handle. Two contexts with identical progress would then still pack differently and probably hash differently, depending only on whether a guid had once been touched. I prefer to make "no progress" mean "no entry" where entries are made and changed, so that listing, packing and hashing all agree without each needing its own rule.

For removal at 0 I go through ClearSuperlativeState and do not take out just the entry that was found. Lookups use the first entry whose guid matches, and unpacked data is not guaranteed to be unique per guid. Suppose the list holds "a" at 3 followed by "a" at 5. An increment of -3 brings the first to 0, and today "a" reads as 0 from then on. Removing only that first entry would expose the second and make the counter jump to 5. Clearing the guid keeps the reading at 0, since an absent guid should probably read as 0 as well.

Data that is already stored needs the same treatment, because entries at 0 can have been packed before this rule holds. UnPackTo fills a fresh list, so the natural moment is right after that loop, before the context is returned. The field layout is not involved: the same table is read, and the only difference is that some entries do not survive loading.

The duplicate question returns at load time, which is why the cleanup is not a plain removal of every entry at 0. With "a" at 0 followed by "a" at 5, that would turn a reading of 0 into 5. The helper therefore lets only the first entry of each guid decide, and if that one is at 0 it drops the guid entirely. With "a" at 5 followed by "a" at 0 both entries stay, and the reading stays 5. The sets of guids keep this to two passes over the list. The unpack loop has a branch that can add null, so the helper steps over nulls and leaves them where they are.

I still want the counter check in the listing loop. A lookup hands out the stored SuperlativeState itself, so code holding that instance can bring its counter to 0 without passing through IncrementSuperlativeCounter. The check is cheap and makes the method true to its name in that case too. It compares against 0 and not for a positive value, because a negative counter is something the class accepts, and hiding it would be a separate decision.

Some effects are noticeable from outside. A guid that returns to 0 and later gains progress gets a new entry at the end of the list, where it used to keep its old position. An instance obtained by lookup before its guid reached 0 is no longer part of the context afterwards. SuperlativeDB only passes the increment, counter, clear and listing calls along, so its code needs no change; whether anything elsewhere holds on to a SuperlativeState still has to be checked.

Tests should pin down that an increment of 0 on a new guid leaves the listing empty, that 3 followed by -3 does the same, and that 3 followed by -5 still lists the guid with counter -2. A round trip over data with an entry at 0 should come back without it while keeping the order of the others. Two contexts with the same owner, one of them having touched a guid and returned it to 0, should give equal verify hashes. The two duplicate orders belong there as well, since they are the easiest part to break later.

@@ -2,9 +2,10 @@
  * Tracks per-entity superlative counters as a list of SuperlativeState entries keyed by guid
  * string, and converts that list to and from a FlatBuffers table. Increment, Get and Clear all
  * work from a linear scan of the list, so the first increment of a guid creates its entry and
- * later increments add to it. CopyTo and GetVerifyHash handle the owner handle first and the list
- * second. The nested FbSuperlativeContext packs each SuperlativeState into a vector before it
- * opens the table, and it unpacks by building a fresh list from that vector.
+ * later increments add to it. A guid whose counter is 0 has no progress and keeps no entry.
+ * CopyTo and GetVerifyHash handle the owner handle first and the list second. The nested
+ * FbSuperlativeContext packs each SuperlativeState into a vector before it opens the table, and
+ * it unpacks by building a fresh list from that vector and dropping the guids without progress.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,9 @@
         
         /// <summary>
         /// Kept in insertion order, and lookups return the first entry whose guid matches, so
-        /// entries added only through IncrementSuperlativeCounter stay unique per guid.
+        /// entries added only through IncrementSuperlativeCounter stay unique per guid. Neither
+        /// IncrementSuperlativeCounter nor UnPackTo leaves a guid here whose counter reads as 0,
+        /// so packing and hashing see only guids with progress.
         /// </summary>
         private List<SuperlativeState> superlativeStates = new ();
 
@@ -61,12 +64,19 @@
         {
             // Example: incrementing a new guid by 3 adds an entry with counter 3, and a later
             // increment by 2 updates that entry in place to 5. The amount is not range checked and
-            // may be negative.
+            // may be negative, so a further increment by -5 brings the counter to 0 and removes
+            // the entry.
             if (TryFindSuperlativeState(superlativeGuid, out SuperlativeState superlativeState))
             {
                 superlativeState.IncrementCounter(amount);
-            }
-            else
+                if (superlativeState.GetCounter() == 0)
+                {
+                    // Clears the whole guid, because removing only this entry would let a
+                    // duplicate behind it take over with a different counter.
+                    ClearSuperlativeState(superlativeGuid);
+                }
+            }
+            else if (amount != 0)
             {
                 superlativeStates.Add(new SuperlativeState(superlativeGuid, amount));
             }
@@ -84,14 +94,38 @@
 
         /// <summary>
         /// Appends guids in list order and does not clear results first, so a caller that passes a
-        /// non-empty list gets this context's guids after its existing items.
+        /// non-empty list gets this context's guids after its existing items. Entries whose
+        /// counter is 0 are skipped; negative counters are included.
         /// </summary>
         public void GetSuperlativesWithProgress(List<string> results)
         {
             foreach (SuperlativeState superlativeState in superlativeStates)
             {
-                results.Add(superlativeState.GetSuperlativeGuid());
-            }
+                // TryFindSuperlativeState hands out the stored instance, so a counter can reach 0
+                // without going through IncrementSuperlativeCounter.
+                if (superlativeState.GetCounter() != 0)
+                {
+                    results.Add(superlativeState.GetSuperlativeGuid());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every guid whose counter reads as 0. Lookups use the first entry of a guid, so
+        /// only that entry decides, and its duplicates are kept or dropped along with it.
+        /// </summary>
+        private void RemoveStatesWithoutProgress()
+        {
+            var seenGuids = new HashSet<string>();
+            var guidsWithoutProgress = new HashSet<string>();
+            foreach (SuperlativeState superlativeState in superlativeStates)
+            {
+                if (superlativeState != null && seenGuids.Add(superlativeState.GetSuperlativeGuid()) && superlativeState.GetCounter() == 0)
+                {
+                    guidsWithoutProgress.Add(superlativeState.GetSuperlativeGuid());
+                }
+            }
+            superlativeStates.RemoveAll((i) => {return i != null && guidsWithoutProgress.Contains(i.GetSuperlativeGuid());});
         }
 
         public SuperlativeContext CopyTo(SuperlativeContext dest)
@@ -219,6 +253,8 @@
 				// entries; elements that are missing from the vector become null entries.
 				_o.superlativeStates = new List<SuperlativeState>();
 				for (var _j = 0; _j < this.SuperlativeStatesLength; ++_j) {_o.superlativeStates.Add(this.SuperlativeStates(_j).HasValue ? this.SuperlativeStates(_j).Value.UnPack() : null);}
+				// Stored data can hold entries whose counter is 0; they are not kept in memory.
+				_o.RemoveStatesWithoutProgress();
 				return _o;
             }
 
